Load accepts a response whose optional entry has a wire type it does not recognise: it skips nothing, carries on from the wrong position and still reports success. Such a response should be reported as a failed load, so callers never trust a misread stream.

The header comment says Load reads the optional-entry count and skips the entries it announces. That holds only for entries whose wire type has a branch. The chain ends with the branch that skips Length bytes, and nothing follows it, so an entry of any other type falls through without its body being consumed. The loop then goes on, or ends and reaches return true. The cause is a missing last case: not knowing an entry's size is treated the same as having skipped it.

Take a response whose single optional entry has an unrecognised wire type and a four-byte body. Under the present lines no branch matches, the loop finishes and Load returns true with those four bytes still unread, so whatever reads the stream next starts inside the entry. If a second entry follows, its header is taken from the first entry's body, and every later skip rests on that. Under the new lines both cases return false at the first such entry. An entry with a length-delimited body of, say, 10 bytes still has its 10 bytes skipped and loading continues.

I considered skipping a fixed number of bytes for unknown types, but any number would be a guess, and a wrong one brings back the same misalignment. Leaving the loop early and returning true is no better, because the rest of the entries would stay unread. Returning false is how this method already reports a length it cannot read, so callers probably handle it already; that still has to be checked for any caller that ignores the result.

The fields ahead of the optional part are already loaded when this failure happens, so a caller should not use the instance after a false. The format itself does not change, and since Save always writes a count of zero, its own output never reaches this case. A test should pin down false for an unrecognised type, both as the only entry and ahead of a valid one, and true for a length-delimited entry. The header comment should state the new rule too.

@@ -3,8 +3,10 @@
  * Odin.UserManager to and from a binary stream, and to JSON for ToString. Every form writes or
  * reads the two uints first, then userKey, then gameUserMaster. The full Save/Load pair adds a
  * trailing optional-entry count byte, which the WithoutOptional pair omits. Load reads that count
- * and skips the entries it announces, while Save always writes zero. A nested call that returns
- * false stops the method, and the false is passed to the caller.
+ * and skips the entries it announces, while Save always writes zero. An entry whose wire type Load
+ * does not recognise has no known size, so Load returns false there instead of guessing where the
+ * next entry starts. A nested call that returns false stops the method, and the false is passed to
+ * the caller.
  */
 using System.Net.Json;
 using static DarMessageSerializer;
@@ -154,6 +156,11 @@
           }
 
           StreamHelper.Skip(stream, Length);
+        } else {
+          // The size of an entry with any other wire type is unknown, so its body cannot be
+          // skipped. Going on would read that body as the next header, or leave it unread in the
+          // stream after a reported success.
+          return false;
         }
       }
 
